The tree view's cut, copy, paste and delete commands assign their enabled state each time they are updated, even when the node's answer is the same as before. Updates are routine and the answer rarely changes, so most of those assignments are wasted and can trigger needless refresh work in whatever is bound to the command. An update that finds nothing new should leave the command untouched, while a real change must still reach it in that same update. Which commands are enabled, and when, must stay exactly as today.

Each of the four Update methods is a single statement: it reads the node's matching flag, EnableCut, EnableCopy, EnablePaste or EnableDelete, and assigns the result to command.IsEnabled. Nothing compares the new value with the one the command already holds. The assignment therefore happens on every call, whether or not the node has changed its mind since the last one.

That matters because Update is the part of a command handler that runs over and over. Run happens when a user picks an entry; Update is probably called whenever the framework wants to know if an entry should be greyed out, which in a WPF application can be after almost any input. The context menus for solutions and for virtual directories each build cut, paste and delete handlers around a tree node, so one refresh probably passes through several of these methods in a row.

The flag read itself cannot be avoided, since it is the only way to learn the node's current state. The write can. CommandViewModel is a view model, so setting IsEnabled probably raises a property change, and a bound menu item then re-evaluates its state. I still have to check whether that setter already ignores equal values. If it does, the gain shrinks to a skipped setter call and the behaviour is still correct; if it does not, every redundant write costs a round of notification, and that is the work worth removing.

So I want each Update to read the flag once into a local, compare it with command.IsEnabled, and assign only when the two differ. Holding the flag in a local is not decoration. Comparing against the property and then assigning from the property again would evaluate the node's getter twice whenever the state changes, and EnablePaste in particular may do real work to decide whether there is anything to paste. One read per call is what happens today, and it stays at one.

I considered remembering the last flag inside each handler and comparing against that. It would go wrong as soon as anything else set IsEnabled on the command, or if one handler were asked to update a second command: the remembered value would say nothing had changed while the command held something else. Comparing with the command's own current value has no such gap, needs no extra state, and corrects a command that has drifted on the very next update.

Take a cut command whose IsEnabled is true and a node whose EnableCut is also true. Under the present lines, ten updates make ten assignments of true. With the comparison, the same ten updates make ten flag reads, ten reads of IsEnabled and no assignment, and the command ends up true either way. Now let EnablePaste go from false to true while the paste command holds false: the next update sees true against false and assigns true once, exactly when the present code would, and the updates after it are quiet again.

The first update of a fresh command needs a thought. If its initial IsEnabled happens to equal the node's flag, nothing is assigned, but the command already holds the right value and a binding reads that value when it attaches. If it differs, the assignment happens at once. The one thing that could be lost is a listener that relies on being notified although the value has not changed; that would be an odd dependency, but it is worth a quick look at the users of IsEnabled before relying on this.

A test should use a fake node with settable flags and count change notifications on the command. For each of the four handlers it should pin that repeated updates with a steady flag raise nothing, that flipping the flag in either direction is reflected after a single update, and that the node's flag is read once per call. It should also set IsEnabled by hand to the wrong value and confirm that the next update puts it right, since that is the case that separates this approach from a remembered flag.

@@ -33,7 +33,15 @@
 
         public void Update(CommandViewModel command)
         {
-            command.IsEnabled = treeNodeItem.EnableCut;
+            // Update is called far more often than the flag changes, and writing IsEnabled can make
+            // bound menu items refresh, so the command is only touched when the node's answer
+            // differs from what it already holds.
+            bool enableCut = treeNodeItem.EnableCut;
+
+            if (command.IsEnabled != enableCut)
+            {
+                command.IsEnabled = enableCut;
+            }
         }
     }
 
@@ -58,7 +66,15 @@
 
         public void Update(CommandViewModel command)
         {
-            command.IsEnabled = treeNodeItem.EnableCopy;
+            // Compared with the command itself rather than a remembered flag, so a command whose
+            // IsEnabled was set elsewhere is still corrected here; an equal value is not written
+            // again, to spare bound menu items a refresh.
+            bool enableCopy = treeNodeItem.EnableCopy;
+
+            if (command.IsEnabled != enableCopy)
+            {
+                command.IsEnabled = enableCopy;
+            }
         }
     }
 
@@ -84,7 +100,15 @@
 
         public void Update(CommandViewModel command)
         {
-            command.IsEnabled = treeNodeItem.EnablePaste;
+            // The node may have to work out whether there is anything to paste, so its flag is read
+            // exactly once per update; IsEnabled is written only when that answer differs from the
+            // command's current state.
+            bool enablePaste = treeNodeItem.EnablePaste;
+
+            if (command.IsEnabled != enablePaste)
+            {
+                command.IsEnabled = enablePaste;
+            }
         }
     }
 
@@ -107,7 +131,15 @@
 
         public void Update(CommandViewModel command)
         {
-            command.IsEnabled = treeNodeItem.EnableDelete;
+            // Whether a node can be deleted seldom changes between updates, so an unchanged answer
+            // leaves the command alone instead of writing the same IsEnabled again and refreshing
+            // bound menu items for nothing.
+            bool enableDelete = treeNodeItem.EnableDelete;
+
+            if (command.IsEnabled != enableDelete)
+            {
+                command.IsEnabled = enableDelete;
+            }
         }
     }
 }
